A clip that is requested with cross-fading and a fade length still starts with a hard cut, so characters visibly snap between poses. Make such clips blend in over their fade length. Clips without a fade, clips placed on their last frame, and clips started while nothing is playing should keep starting at once.

Playing a clip ends in an unconditional mAnimation.Play(data.AnimationName), which switches to the new clip immediately. The data object carries IsCrossFade and FadeLength, and EntityAnimationManager fills both in: it sets the flag from the cross-fade type and gives a forced fade length when the flag is on. That request has no effect at the point where the clip starts, so the pose jumps.

Unity's Animation component already has CrossFade, which takes a clip name and a duration, so I want to choose between it and Play at that one point. Blending weights by hand on every update would duplicate what the component does. The choice goes into a small private method because it depends on several conditions. The preparation of the animation state before it, such as setting state.time, can stay as it is, since both calls start from the prepared state.

Three cases should keep the direct start. A fade length of zero or less leaves nothing to blend over. If the component is not playing, there is no running clip to blend from. With mIsPlayLastFrame, state.time is put at state.length so that the final pose shows, and a gradual blend would work against that. WingEntity sets that flag and probably relies on the pose appearing immediately.

Take a request with IsCrossFade true, FadeLength 0.2 and mIsPlayLastFrame false while another clip runs. Today it reaches Play and cuts over at once; afterwards it reaches CrossFade with 0.2 and blends over that time. The same request on an idle component still goes through Play, as does any request with IsCrossFade false. A test should pin down those outcomes, plus the last-frame case with a fade requested. It should also check by eye that a clip shorter than its fade looks acceptable, because I pass the length on unchanged.

@@ -88,7 +88,7 @@
                     }
                     state.time = data.mIsPlayLastFrame ? state.length : 0f;
                 }
-                mAnimation.Play(data.AnimationName);
+                StartClip(data);
             }
             if (data.mIsPlayLastFrame)
             {
@@ -189,6 +189,23 @@
             mPlaying = false;
         }
 
+        /// <summary>
+        /// Starts the clip, blended in over its fade length when it asks for that and something is
+        /// playing to blend from; a clip put on its last frame is shown at once.
+        /// </summary>
+        private void StartClip(AnimationData data)
+        {
+            bool canFade = data.IsCrossFade && data.FadeLength > 0f && !data.mIsPlayLastFrame;
+            if (canFade && mAnimation.isPlaying)
+            {
+                mAnimation.CrossFade(data.AnimationName, data.FadeLength);
+            }
+            else
+            {
+                mAnimation.Play(data.AnimationName);
+            }
+        }
+
         private WrapMode GetWrapMode()
         {
             if (mCurrent.AnimWrapMode != WrapMode.Default)
